The unattended BCK and RST modes are meant to be run by scheduled jobs, but they fail badly on bad input. If the parameter list is missing, or has fewer than six "|"-separated fields, the process dies with an unhandled index exception. An unknown mode keyword does nothing and still ends with success. A scheduler therefore gets either a crash or a false "all good". Bad command lines should end the process cleanly with a non-zero exit code and a short explanation on the error stream. Valid invocations and the interactive mode must keep working as they do now.

Main has two paths. With no arguments it shows the password prompt and then the interactive window. With arguments, it checks args[1] without regard to case against "BCK", "RST" and "BCK_RST". The first two split args[2] on "|" and pass six fields straight to RunAutoBackUP. The third opens the window with both buttons visible. Main is declared void, so the process exit code never says anything about how the run went.

The weak point is the unattended branch. Nothing checks that args[2] exists or that the split gives at least six pieces. The existing comment even admits it: "BCK and RST both need a third argument with at least six pipe-separated fields, or the indexing throws." When that happens, the IndexOutOfRangeException escapes Main before any message loop is running. That is the worst way for a scheduled job to fail. The runtime's unhandled-exception handling ends the process, on a desktop it may show an error-reporting window, and the operator gets no clear reason.

Take two examples. With the command line "Backup.exe BCK", args.Length is 2 and the expression args[2] throws at once. With "Backup.exe BCK a|b|c", the split gives three elements and parameters[5] throws. The same is true for RST, where the last index is reached inside the RunAutoBackUP call. The opposite problem also exists. "Backup.exe BACKUP x" matches none of the three keywords and falls out of the if/else chain, so Main returns normally with exit code 0. A misspelled scheduled task would look like a successful backup every night.

My fix has two parts. First, Main returns int, so a caller can tell a clean run from a rejected command line. Second, one small helper, ReadAutoParameters, does the argument reading for BCK and RST. It returns null and writes a one-line reason to Console.Error when the third argument is missing or the split has fewer than six fields. Otherwise it returns the split array unchanged. Both branches call it and return ExitInvalidArguments (1) on null. The mode flags, the form construction and the RunAutoBackUP call stay as they are. A final else catches unknown keywords, and the normal end of Main returns ExitSuccess (0).

I considered wrapping the whole branch in a try/catch for IndexOutOfRangeException, since the exception is exactly what shows up today. I rejected it because it would also swallow index errors thrown inside RunAutoBackUP or init, and those are real failures with a different meaning. Checking the input before any form exists keeps the meaning narrow. It also keeps BackupRestore from being constructed and initialised for a run that cannot go anywhere. I also considered checking inline in each branch, but the two checks would be copies of each other. The helper keeps the rule "at least six fields" in one place.

I keep the limit as "at least six", not "exactly six". Today a seventh field is ignored without complaint, and a scheduled job that happens to pass a trailing "|" must not start failing. Empty fields such as "a||c|d|e|f" still pass, because the split still gives six entries. Whether an empty field makes sense is RunAutoBackUP's concern, not this file's.

I write the messages to Console.Error even though this is a Windows Forms executable with no console window. When a scheduler or a batch file redirects the streams, the text is captured. When nothing is attached, the write costs nothing. Showing a MessageBox would be the wrong choice, because the whole point of these modes is that nobody is sitting at the screen.

The interactive paths are unchanged in behaviour. With no arguments, or with "BCK_RST", Main still runs the same forms and then reaches return ExitSuccess. A cancelled password prompt also returns 0, as it effectively does now. Valid BCK and RST runs set the same flags and fill _backUPDestFolder the same way. As far as I know, the rest of the program only reads _backUPDestFolder, _BackUpMode and _RestoreMode. Their names and values on a valid run do not change, so those readers see exactly what they see today. Declaring Main as int with [STAThread] is fine for the runtime.

The comments need updating. The one in the BCK branch about the indexing throwing is no longer true. The note that an unrecognised first argument "exits without doing anything" now has to say that the process reports the argument and returns the error code. The file header also gains a sentence about the two exit codes, because scheduled callers will now depend on them.

A test should check these cases. "BCK" alone returns 1 and never constructs the form. "RST a|b|c" returns 1. "FOO" returns 1. "BCK a|b|c|d|e|f" still reaches RunAutoBackUP with those six strings and sets _backUPDestFolder to "f". Mixed-case keywords such as "bck" still match.

@@ -4,7 +4,9 @@
  * before a BackupRestore window is initialized and run. With "BCK" or "RST", the public static
  * mode flags are set, the third argument is split on "|" into six fields for RunAutoBackUP, and
  * the form is then disposed without starting a message loop. "BCK_RST" opens the window with both
- * modes enabled.
+ * modes enabled. Main returns 0 when it finishes normally and 1 when the mode keyword is unknown
+ * or the BCK/RST parameter list is missing or has fewer than six fields; the reason is written to
+ * the error stream.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,13 @@
         public static String _restoreFilePath = "";
         public static bool _BackUpMode = true;
         public static bool _RestoreMode = true;
+        private const int ExitSuccess = 0;
+        private const int ExitInvalidArguments = 1;
         /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -41,17 +45,21 @@
             }
             else
             {
-                // The keyword match ignores case. Any other first argument matches no branch, so
-                // the process exits without doing anything.
+                // The keyword match ignores case. Any other first argument is reported on the
+                // error stream and ends the process with ExitInvalidArguments.
                 if (args[1].Equals("BCK", StringComparison.InvariantCultureIgnoreCase))
                 {
                     //For Backup only
-                    string[] parameters = args[2].Split("|".ToCharArray());
+                    string[] parameters = ReadAutoParameters(args);
+                    if (parameters == null)
+                    {
+                        return ExitInvalidArguments;
+                    }
                     _BackUpMode = true;
                     _RestoreMode = false;
                     // BCK and RST both need a third argument with at least six pipe-separated
-                    // fields, or the indexing throws. Only backup mode copies the sixth field into
-                    // _backUPDestFolder.
+                    // fields; ReadAutoParameters rejects anything shorter before the form is
+                    // created. Only backup mode copies the sixth field into _backUPDestFolder.
                     _backUPDestFolder = parameters[5];
                     BackupRestore backupRestore = new BackupRestore();
                     backupRestore.init();
@@ -68,7 +76,11 @@
                     //For Restore only
                     _BackUpMode = false;
                     _RestoreMode = true;
-                    string[] parameters = args[2].Split("|".ToCharArray());
+                    string[] parameters = ReadAutoParameters(args);
+                    if (parameters == null)
+                    {
+                        return ExitInvalidArguments;
+                    }
                     BackupRestore backupRestore = new BackupRestore();
                     backupRestore.init();
                     backupRestore.RunAutoBackUP(parameters[0], parameters[1], parameters[2], parameters[3], parameters[4], parameters[5]);
@@ -84,7 +96,34 @@
                     backupRestore.init();
                     Application.Run(backupRestore);
                 }
+                else
+                {
+                    Console.Error.WriteLine("Unknown mode \"" + args[1] + "\". Expected BCK, RST or BCK_RST.");
+                    return ExitInvalidArguments;
+                }
             }
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Splits the third command-line argument on "|" for the BCK and RST modes. Returns null
+        /// after writing the reason to the error stream when the argument is missing or holds
+        /// fewer than six fields.
+        /// </summary>
+        private static string[] ReadAutoParameters(string[] args)
+        {
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("Missing parameter list for mode \"" + args[1] + "\".");
+                return null;
+            }
+            string[] parameters = args[2].Split("|".ToCharArray());
+            if (parameters.Length < 6)
+            {
+                Console.Error.WriteLine("Expected 6 parameters separated by \"|\" but found " + parameters.Length + ".");
+                return null;
+            }
+            return parameters;
         }
     }
 }
